QuantityDimension is eight signed-byte exponents, yet each one is spelled out again as a private field, a reset to zero, a hand-written accessor pair, an equality check and a clone assignment. Most of that repeats what the runtime already guarantees, and the clone code's own comment admits its assignments change nothing. Anyone reviewing or adjusting an exponent has to check all those lists for a slip. Please trim the class so each exponent is stated only where it carries meaning. Public members, serialized member names and order, zero defaults, equality results and copies must all stay as they are.

QuantityDimension is a small value holder: eight exponents, all of type sbyte, each describing the power of one base quantity. What strikes me is how often the class repeats that list. Every exponent has a private field, a line that sets it to 0, a property whose accessors only read and write the field, a comparison in IsEqual and an assignment in Clone. The backing field for mass alone is mentioned eight times across those places, and none of those mentions carries a rule specific to mass.

The cost is not speed, it is the chance of a quiet mistake. The names are long and similar, and the lists run in parallel. If a line in Clone assigned the length field from the time field, or a getter returned its neighbour's field, the code would still compile because everything is an sbyte. The result would be a wrong unit dimension, which is hard to notice from the outside. Fewer lists means fewer places where that can happen.

I start with the resets. A field of type sbyte is 0 when the object is allocated, before any constructor body runs. The private Initialize method therefore writes 0 over 0 when it is called from the default constructor. Nothing else about a new instance depends on that method, so the constructor can have an empty body and a fresh QuantityDimension still reads 0 for every exponent.

The OnDeserializing hook needs more care, because its comment gives a reason for existing: the serializer bypasses the constructor, and a missing member should read as 0 and not as leftover state. The first half is right for a data contract type. The second half is not a real risk here, because the serializer creates a new instance whose memory is already zeroed. There is no earlier state to leak. For these types the hook gives the same value the allocation gives, so it can go along with the method it calls.

I do want to keep the knowledge in those two comments. The velocity example, with LengthExponent at 1 and TimeExponent at -1, is a good explanation of what the numbers mean, and the remark about absent members answers a question a reader will have. Both move to the constructor's documentation, reworded so that they describe zeroed storage and no longer refer to a reset step.

With the resets gone, the fields only serve the accessors, IsEqual and Clone. All eight getters return the field and all eight setters store the value, with no range check, conversion or notification. Automatically implemented properties express exactly that. The class already uses expression-bodied members for its type ids, right after the last exponent, so a compact property form does not look foreign. I keep the property names, their sbyte type and their public get and set, so code that reads or assigns an exponent compiles as before.

Serialization is the contract I must not disturb. The DataMember attributes sit on the properties and not on the fields, with explicit names and Order values from 1 to 8. Because the type opts in through those attributes, the storage behind a property never takes part in the data contract. Leaving each attribute untouched above its property preserves member names, order and the IsRequired = false setting. The binary and XML encoding methods probably go through the properties as well, which is worth a quick check, since a leftover field name there would simply fail to compile.

IsEqual currently tests each pair through TypeUtils.IsEqual and returns false at the first mismatch, then returns true at the end. For two sbyte values that helper can only sensibly mean numeric equality, though I should confirm it has no special treatment for small integers. I replace the eight negated checks with one conjunction of == comparisons over the properties. It still stops at the first difference and still needs all eight to agree, but it reads as the statement the comment above it makes.

The force and energy example from that comment makes a good trace. Force has mass 1, length 1, time -2; energy has mass 1, length 2, time -2. Under the present lines the mass check passes, the length check finds 1 against 2, and the method returns false. Under the new lines the first operand is true, the second compares 1 with 2 and is false, and the whole expression is false. Two separate instances that both hold the force values get true either way, since every pair matches.

Clone has the most obvious surplus. It takes a memberwise copy and then runs each exponent through TypeUtils.Clone and a cast, storing back what is already there. Take velocity: after MemberwiseClone the copy already has length 1, time -1 and six zeros, and the eight assignments write those same values again, boxing each one on the way. Returning the memberwise copy directly gives the same object contents without the second pass.

The returned object still has the runtime type of the source, because that is what MemberwiseClone produces. That matters for anything derived from this class, and it matters to the server's quantity model, which clones a template's Dimension and converts the result with as QuantityDimension. That conversion keeps succeeding, and the new instance stays independent of the template, because changing an sbyte on one object cannot affect another. I leave a comment saying that a subclass with reference members has to copy those itself, which is already true today.

I considered going further and holding the exponents in an array, so that comparing and copying could be loops. I decided against it. An array would bring back the need for initialization, including in the deserialization path, and it would make the memberwise copy share storage between source and clone. It would also swap readable names for index positions. Eight named values compared in one expression is simple enough, and the plain value-type layout is precisely what makes the resets and the copying unnecessary.

One thing does change for somebody looking very closely: the private fields named m_massExponent and so on no longer exist, so reflection against those names would find nothing. They are private and carry no serialization attribute, so I do not treat them as something callers may rely on. Derived classes could not reach them either. Everything public keeps its signature, including the default constructor, which I keep declared so its documentation has a home.

Tests should pin down the behaviour that the removed code appeared to protect. A new instance should have all eight exponents at 0, and so should one read by the data contract serializer from input that omits some members. A test that gives every exponent a distinct value, then clones and compares, would catch any mix-up between names. Changing one exponent at a time on the clone should make IsEqual return false in each of the eight cases while the source keeps its values. Comparing against null should still give false.

@@ -332,50 +332,18 @@
     [DataContract(Namespace="http://opcfoundation.org/UA/2008/02/Types.xsd")]
     public class QuantityDimension : IEncodeable, ICloneable
     {
-        #region Private Variables
-        private sbyte m_massExponent;
-        private sbyte m_lengthExponent;
-        private sbyte m_timeExponent;
-        private sbyte m_electricCurrentExponent;
-        private sbyte m_amountOfSubstanceExponent;
-        private sbyte m_luminousIntensityExponent;
-        private sbyte m_absoluteTemperatureExponent;
-        private sbyte m_dimensionlessExponent;
-        #endregion
-
         #region Constructors
         /// <summary>
         /// The default constructor.
         /// </summary>
-        public QuantityDimension()
-        {
-            Initialize();
-        }
-
-        /// <summary>
-        /// The serializer bypasses the constructor, so every exponent is reset to 0 here. A member
-        /// missing from the input then reads as 0, not as leftover state.
-        /// </summary>
-        [OnDeserializing]
-        private void Initialize(StreamingContext context)
-        {
-            Initialize();
-        }
-
-        /// <summary>
+        /// <remarks>
         /// All exponents start at 0, which describes a dimensionless quantity. For example,
         /// velocity would set LengthExponent = 1 and TimeExponent = -1, with the rest left at 0.
-        /// </summary>
-        private void Initialize()
-        {
-            m_massExponent = 0;
-            m_lengthExponent = 0;
-            m_timeExponent = 0;
-            m_electricCurrentExponent = 0;
-            m_amountOfSubstanceExponent = 0;
-            m_luminousIntensityExponent = 0;
-            m_absoluteTemperatureExponent = 0;
-            m_dimensionlessExponent = 0;
+        /// The serializer bypasses this constructor, but a new instance is zeroed either way, so a
+        /// member missing from the input also reads as 0.
+        /// </remarks>
+        public QuantityDimension()
+        {
         }
         #endregion
 
@@ -385,81 +353,49 @@
         /// The exponent of the "mass" physical quantity for the dimension of the quantity or unit.
         /// </summary>
         [DataMember(Name = "MassExponent", IsRequired = false, Order = 1)]
-        public sbyte MassExponent
-        {
-            get { return m_massExponent; }
-            set { m_massExponent = value; }
-        }
+        public sbyte MassExponent { get; set; }
 
         /// <summary>
         /// The exponent of the "length" physical quantity for the dimension of the quantity or unit.
         /// </summary>
         [DataMember(Name = "LengthExponent", IsRequired = false, Order = 2)]
-        public sbyte LengthExponent
-        {
-            get { return m_lengthExponent; }
-            set { m_lengthExponent = value; }
-        }
+        public sbyte LengthExponent { get; set; }
 
         /// <summary>
         /// The exponent of the "time" physical quantity for the dimension of the quantity or unit.
         /// </summary>
         [DataMember(Name = "TimeExponent", IsRequired = false, Order = 3)]
-        public sbyte TimeExponent
-        {
-            get { return m_timeExponent; }
-            set { m_timeExponent = value; }
-        }
+        public sbyte TimeExponent { get; set; }
 
         /// <summary>
         /// The exponent of the "electric current" physical quantity for the dimension of the quantity or unit.
         /// </summary>
         [DataMember(Name = "ElectricCurrentExponent", IsRequired = false, Order = 4)]
-        public sbyte ElectricCurrentExponent
-        {
-            get { return m_electricCurrentExponent; }
-            set { m_electricCurrentExponent = value; }
-        }
+        public sbyte ElectricCurrentExponent { get; set; }
 
         /// <summary>
         /// The exponent of the "amount of substance" physical quantity for the dimension of the quantity or unit.
         /// </summary>
         [DataMember(Name = "AmountOfSubstanceExponent", IsRequired = false, Order = 5)]
-        public sbyte AmountOfSubstanceExponent
-        {
-            get { return m_amountOfSubstanceExponent; }
-            set { m_amountOfSubstanceExponent = value; }
-        }
+        public sbyte AmountOfSubstanceExponent { get; set; }
 
         /// <summary>
         /// The exponent of the "luminous intensity" physical quantity for the dimension of the quantity or unit.
         /// </summary>
         [DataMember(Name = "LuminousIntensityExponent", IsRequired = false, Order = 6)]
-        public sbyte LuminousIntensityExponent
-        {
-            get { return m_luminousIntensityExponent; }
-            set { m_luminousIntensityExponent = value; }
-        }
+        public sbyte LuminousIntensityExponent { get; set; }
 
         /// <summary>
         /// The exponent of the "absolute temperature" physical quantity for the dimension of the quantity or unit.
         /// </summary>
         [DataMember(Name = "AbsoluteTemperatureExponent", IsRequired = false, Order = 7)]
-        public sbyte AbsoluteTemperatureExponent
-        {
-            get { return m_absoluteTemperatureExponent; }
-            set { m_absoluteTemperatureExponent = value; }
-        }
+        public sbyte AbsoluteTemperatureExponent { get; set; }
 
         /// <summary>
         /// The exponent of the "dimensionless" physical quantity for the dimension of the quantity or unit.
         /// </summary>
         [DataMember(Name = "DimensionlessExponent", IsRequired = false, Order = 8)]
-        public sbyte DimensionlessExponent
-        {
-            get { return m_dimensionlessExponent; }
-            set { m_dimensionlessExponent = value; }
-        }
+        public sbyte DimensionlessExponent { get; set; }
 
         /// <summary>
         /// The type id the instance.
@@ -549,16 +485,14 @@
             // All eight exponents must match for equality. For example, force (mass 1, length 1,
             // time -2) differs from energy (mass 1, length 2, time -2) only in LengthExponent, and
             // that is enough to make them unequal.
-            if (!TypeUtils.IsEqual(m_massExponent, value.m_massExponent)) return false;
-            if (!TypeUtils.IsEqual(m_lengthExponent, value.m_lengthExponent)) return false;
-            if (!TypeUtils.IsEqual(m_timeExponent, value.m_timeExponent)) return false;
-            if (!TypeUtils.IsEqual(m_electricCurrentExponent, value.m_electricCurrentExponent)) return false;
-            if (!TypeUtils.IsEqual(m_amountOfSubstanceExponent, value.m_amountOfSubstanceExponent)) return false;
-            if (!TypeUtils.IsEqual(m_luminousIntensityExponent, value.m_luminousIntensityExponent)) return false;
-            if (!TypeUtils.IsEqual(m_absoluteTemperatureExponent, value.m_absoluteTemperatureExponent)) return false;
-            if (!TypeUtils.IsEqual(m_dimensionlessExponent, value.m_dimensionlessExponent)) return false;
-
-            return true;
+            return MassExponent == value.MassExponent
+                && LengthExponent == value.LengthExponent
+                && TimeExponent == value.TimeExponent
+                && ElectricCurrentExponent == value.ElectricCurrentExponent
+                && AmountOfSubstanceExponent == value.AmountOfSubstanceExponent
+                && LuminousIntensityExponent == value.LuminousIntensityExponent
+                && AbsoluteTemperatureExponent == value.AbsoluteTemperatureExponent
+                && DimensionlessExponent == value.DimensionlessExponent;
         }
 
         /// <summary>
@@ -566,20 +500,9 @@
         /// </summary>
         public virtual object Clone()
         {
-            // The fields are all value types, so MemberwiseClone already copies them in full. The
-            // assignments that follow produce the same values again.
-            var clone = (QuantityDimension)this.MemberwiseClone();
-
-            clone.m_massExponent = (sbyte)TypeUtils.Clone(this.m_massExponent);
-            clone.m_lengthExponent = (sbyte)TypeUtils.Clone(this.m_lengthExponent);
-            clone.m_timeExponent = (sbyte)TypeUtils.Clone(this.m_timeExponent);
-            clone.m_electricCurrentExponent = (sbyte)TypeUtils.Clone(this.m_electricCurrentExponent);
-            clone.m_amountOfSubstanceExponent = (sbyte)TypeUtils.Clone(this.m_amountOfSubstanceExponent);
-            clone.m_luminousIntensityExponent = (sbyte)TypeUtils.Clone(this.m_luminousIntensityExponent);
-            clone.m_absoluteTemperatureExponent = (sbyte)TypeUtils.Clone(this.m_absoluteTemperatureExponent);
-            clone.m_dimensionlessExponent = (sbyte)TypeUtils.Clone(this.m_dimensionlessExponent);
-
-            return clone;
+            // The exponents are all value types, so MemberwiseClone already copies them in full. A
+            // subclass that adds reference members has to copy those itself.
+            return this.MemberwiseClone();
         }
         #endregion
     }
